Deleting a period trusts the list on screen, which can be out of date. A period that someone else has closed meanwhile still gets deleted, and one already removed stays listed with no reaction. Closed periods must be refused and the list must then show the current state.

The delete step reads the row again by ID in a new ZalnotecDataContext, but the only thing it asks of deletedItem is whether it is null. If the row exists, it goes straight to Remove. The fresh DoMjeseca is never looked at, so any earlier check on the grid's own object, which probably exists, rests on a value as old as the last load. The null case has a different gap: nothing is deleted, which is right, but LoadData sits inside the non-null branch, so the stale row stays on screen and the user gets no sign of why.

Take a row with ID 7 whose DoMjeseca is null in the grid but was set to 6 by another user. Today deletedItem comes back with 6 and is removed anyway. With the new check the user gets the naplRealizacijaDeleteNotAllowed warning, the list reloads, and the row survives with its end month. If row 7 is gone and its handle is 2, today nothing happens at all; afterwards LoadData(null, 1) runs, the same position a successful delete would ask for.

I put the check on deletedItem rather than reloading the grid before asking for confirmation, because the row can also change while the question is open. The fetched entity is the latest value available at this point and costs no extra query. In the refusal case I pass deletedItem to LoadData so that focus should return to that period by its ID. For the vanished row I add no message, since the wanted outcome is already true and the refreshed list shows it. A handle of 0 gives -1 there, just as the decrement does after a real delete, so LoadData has to tolerate it already.

A small window remains between the fetch and the save, and closing it would need a concurrency check in the model, which goes beyond this screen. A test should pin down three cases: a row closed after loading is kept and the grid shows its end month, a row removed after loading disappears from the grid, and a row that is still open is deleted with focus moving up one.

@@ -360,9 +360,18 @@
                         int focusedRowHandle = mxgvMain.FocusedRowHandle;
                         using (ZalnotecDataContext db = new ZalnotecDataContext())
                         {
-                            // The row is fetched again in a new context. If another user has
-                            // already removed it, nothing is deleted and no reload happens.
+                            // The row is fetched again in a new context, because the grid's copy
+                            // may be older than the database.
                             var deletedItem = db.PoslSubjektGodinaNaplacReal.Where(x => x.ID == poslSubjektGodinaNaplacReal.ID).FirstOrDefault();
+                            // Another user may have closed the period since the grid was loaded. It
+                            // is then refused like any closed period, and the reload shows its end
+                            // month.
+                            if (deletedItem != null && deletedItem.DoMjeseca != null)
+                            {
+                                XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.naplRealizacijaDeleteNotAllowed, AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                await LoadData(deletedItem);
+                                return;
+                            }
                             if (deletedItem != null)
                             {
                                 db.PoslSubjektGodinaNaplacReal.Remove(deletedItem);
@@ -377,6 +386,12 @@
                                 // The reload keeps the current find text and filter, so the row
                                 // above is counted among the rows the grid shows.
                                 await LoadData(null, focusedRowHandle);
+                            }
+                            else
+                            {
+                                // Another user has already removed the row. The reload takes it off
+                                // the grid, with focus moving as after a delete.
+                                await LoadData(null, focusedRowHandle - 1);
                             }
                         }
                     }
